Each of the two availability command classes spells out its command name twice, once per constructor. If one copy is ever changed without the other, the command sent would depend on which constructor a caller happened to use, and nothing would flag it. Each class should state its command name in a single place, with both constructors still usable exactly as today and the same commands sent.

Both classes have a parameterless constructor and one that takes values, and in each class the two constructors hand the same string literal to the base constructor. The partial-day class repeats "ESS.Commands.Availability.SetAvailablePartialDay" and the unavailable class repeats "ESS.Commands.Availability.SetUnavailable". The header comment even promises that both constructors of a class pass the same name, but only matching literals keep that promise. The compiler cannot help if they drift, because any string is acceptable to the base. The name most likely selects the operation on the server, so a mistyped copy would probably surface only when a request is handled.

The simplest cure is to let the constructor that takes values chain to the parameterless one with this(). The parameterless constructor then becomes the only place where the class meets the base, and the literal appears once. A private constant per class would also remove the repeated text, but each constructor would still have to remember to pass it, so the agreement would remain a convention. Chaining makes it structural: whichever constructor runs, the base receives the name from the same line. I also consider a shared parent for members such as Type, which both classes declare. That would move properties between types and could alter the order in which a serializer writes them, which is more risk than this duplication justifies, so I leave the properties alone.

Take new Unavailable-style construction with DayOfWeek.Monday. Today the base receives "ESS.Commands.Availability.SetUnavailable" directly and the body then sets DayOfWeek to Monday. Afterwards the call goes through the parameterless constructor, which passes that same string to the base and has an empty body, and then DayOfWeek is set to Monday as before. For a partial day on Tuesday with a start of 08:00, an end of 12:00 and null for both second-window arguments, the base gets "ESS.Commands.Availability.SetAvailablePartialDay" either way, and the nulls are accepted just as they are now because the signature does not move.

The order of construction is safe. The base constructor still runs exactly once, before any assignment in the body, and the parameterless bodies do nothing that could overwrite a value. Signatures and accessibility stay put, so the schedule requirements view model, which builds both commands with arguments, needs no change. Two custom availability classes derive from these ones; whichever constructor they call, it remains available and leads to the same name. One consequence is worth a comment: anything later put in a parameterless body will also run for the constructor that takes values. I want a short summary on each parameterless constructor to say that it is the one holding the name, and the header comment has to describe the chaining instead of two constructors passing equal strings.

A test should build each class through both constructors and check that the command name held by the base is identical and equals the expected literal. It should also check that the day and the window values passed in arrive on the properties, including a partial day whose second window is null. How the base exposes the name still has to be checked before writing that assertion.

@@ -1,8 +1,8 @@
 /*
  * Two availability commands: one marks a weekday as partly available with one or two time windows,
  * the other marks a weekday as unavailable. Each class passes a fixed command name to the
- * PELDAVIKRequestAvailabilityDetail base, and both constructors of a class pass the same name, so
- * the command sent depends only on which class is built.
+ * PELDAVIKRequestAvailabilityDetail base in its parameterless constructor, and the constructor that
+ * takes values chains to that one, so the command sent depends only on which class is built.
  */
 using System;
 
@@ -23,14 +23,17 @@
         public DateTime? EndTimestamp2 { get; set; }
 
         public AvailabilityType Type { get; set; }
+
+        /// <summary>
+        /// The only place that names the command; the constructor below chains to this one.
+        /// </summary>
         public PELDAVIKEmployeeRequestAvailabilityAvailablePartialDay()
-           : base("ESS.Commands.Availability.SetAvailablePartialDay")
+            : base("ESS.Commands.Availability.SetAvailablePartialDay")
         {
-
         }
 
         public PELDAVIKEmployeeRequestAvailabilityAvailablePartialDay (DateTime startTimestamp, DateTime endTimestamp, DateTime? startTimestamp2, DateTime? endTimestamp2, DayOfWeek dayofWeek)
-            : base("ESS.Commands.Availability.SetAvailablePartialDay")
+            : this()
         {
             DayOfWeek = dayofWeek;
             StartTimestamp = startTimestamp;
@@ -49,17 +52,19 @@
 
         public AvailabilityType Type { get; set; }
 
+        /// <summary>
+        /// The only place that names the command; the constructor below chains to this one.
+        /// </summary>
         public PELDAVIKEmployeeRequestAvailabilityUnavailable()
-           : base("ESS.Commands.Availability.SetUnavailable")
+            : base("ESS.Commands.Availability.SetUnavailable")
         {
-
         }
 
         /// <summary>
         /// Only the weekday is needed here, since an unavailable day has no time windows to carry.
         /// </summary>
         public PELDAVIKEmployeeRequestAvailabilityUnavailable(DayOfWeek dayofWeek)
-            : base("ESS.Commands.Availability.SetUnavailable")
+            : this()
         {
             DayOfWeek = dayofWeek;
         }
